The live stream can only be stopped for good. Cancelling RunAsync ends it in Stopped, and the controller cannot run a second time. A user who wants to mute translation for a while has no way to do that and keep the stream alive. With PauseOnSilence off, or during steady speech, the session stays open and keeps sending audio and using time. Callers need to be able to hold the stream and resume it later. While it is held, the session should be closed gracefully, no audio should be sent, and no reconnect should happen. Health should not claim the stream is connecting.

Today a session closes in only three ways. StepAsync sees quiet for SilenceAfter and moves to Paused. A recoverable BackendException sends RunAsync into RecoverAsync, which closes without grace. Cancellation, or any other failure, ends the whole run. Two guards stop a cancelled controller from coming back: RunAsync throws "A live stream runs once." on a second call, and it writes 0 to `_accepting`, so later OfferCaptured calls return false. A UI that wants a temporary mute would have to build a new controller, and that loses the cumulative counters and the generation sequence. The silence pause already does the right thing: a graceful close, the Paused state, and a new session when sound comes back. It just cannot be triggered on request.

I will add a held flag, `_held`, kept under `_sync` like the other shared state, and two public methods, Hold and Resume, that set and clear it. I considered a second cancellation token that pauses instead of stops. That would mix two meanings of cancellation in the catch clauses of RunAsync, where the `when (cancellation.IsCancellationRequested)` filter decides between Stopped and Failed. A plain flag that StepAsync reads next to `_session`, `_state` and `RecentSound` fits the existing snapshot-under-lock pattern better.

In StepAsync the held check runs right after that lock and before the Recovering branch. If a session exists, it is closed with `CloseSessionAsync(graceful: true)`. That path calls StopAsync only when the session is Streaming, adds the used ms to `_used`, and folds the session's sent and forwarded totals into the cumulative counters. Then the state becomes Paused, unless it already is, so the progress callback is not called on every step. Queued frames are drained without being counted as dropped, exactly as the listening branch does with quiet audio. Finally the step waits on WaitAsync with no session. The hold therefore takes effect on the next step, which comes within one TickInterval or on the next frame arrival.

Recovery needs care. If Hold arrives while the state is Recovering, the held check wins. The state moves to Paused, and the pending `_retryAt` is never reached, because after Resume the state is Paused rather than Recovering. The timestamps already in `_retries` stay in the window, so a hold does not reset the recovery budget. If the graceful stop itself throws a recoverable error, RunAsync recovers as usual, and the following step sees the flag and parks in Paused again.

On Resume the state is Paused with no session. That is the same position as after a silence pause, so the existing rules decide what happens next. A session opens when sound was heard in the last 600 ms or when PauseOnSilence is off. OpenSessionAsync then bumps the generation and resets the clocks, and StepAsync resets `_quietBoundary`. Frames captured during the hold are never sent, because `_notBefore` moves to the new ready time.

Snapshot also has to change. Paused is not among the lifecycle states it checks first. With sound present and no session, it would fall through to `_session is null ? StreamHealth.Connecting` and show Connecting for the whole hold. I will make the sound rule read `!sound || _held`, so a held stream reports WaitingSound, the existing "nothing to send" health. I will also update the doc comments on Snapshot and RunAsync to match. Nothing else changes for current callers. Offer, OfferCaptured, Snapshot and RunAsync keep their signatures. OfferCaptured still updates `_rms`, `_captureAt` and `_soundAt` during a hold, so level meters keep moving.

Here is an example with PauseOnSilence off and a session streaming. Today, if the user mutes by cancelling, RunAsync stops the session and ends in Stopped, and any later Offer returns false. With the new lines, Hold leads the next step to stop the session gracefully: `_used` grows by its UsedMs, the state is Paused and health is WaitingSound. Resume then opens generation n+1 at once, because `!_options.PauseOnSilence` holds. With PauseOnSilence on and a silent microphone, Resume leaves the stream in Paused, and it opens when sound next returns.

A test with a fake TimeProvider should check several things. Hold during streaming should call StopAsync once and send no further audio. The state should read Paused and the health WaitingSound. Hold during Recovering should never reconnect. Resume with recent sound should produce the next generation. Cancellation while held should still end in Stopped.

@@ -38,6 +38,10 @@
     private int _accepting = 1;
     private LiveStreamState _state;
     /// <summary>
+    /// Set by Hold and cleared by Resume, under _sync; while set, StepAsync keeps no session open.
+    /// </summary>
+    private bool _held;
+    /// <summary>
     /// _relayAt and _captionAt are the progress clocks that the delay checks measure against,
     /// falling back to _firstSentAt when no progress has arrived yet.
     /// </summary>
@@ -73,7 +77,7 @@
     }
 
     /// <summary>
-    /// Health takes the first rule that matches: lifecycle states come first, then no recent sound,
+    /// Health takes the first rule that matches: lifecycle states come first, then a hold or no recent sound,
     /// then a relay or caption clock older than its warning threshold, then whether any caption has
     /// arrived. Audio totals add the live session's counts to those of closed sessions.
     /// </summary>
@@ -85,7 +89,7 @@
             : _state == LiveStreamState.Failed ? StreamHealth.Failed
             : _state == LiveStreamState.Recovering ? StreamHealth.Recovering
             : _state == LiveStreamState.Connecting ? StreamHealth.Connecting
-            : !sound ? StreamHealth.WaitingSound
+            : !sound || _held ? StreamHealth.WaitingSound
             : _session is null ? StreamHealth.Connecting
             : _session.SentAudioMs > _session.ForwardedAudioMs &&
                 relay >= _options.RelayWarningAfter.TotalSeconds ? StreamHealth.RelayDelayed
@@ -130,9 +134,22 @@
     public void Abort() { lock (_sync) _session?.Abort(); }
 
     /// <summary>
+    /// Holds the stream at the caller's request: the next step closes the session gracefully and enters
+    /// Paused, queued audio is not sent and no session opens, not even a pending recovery, until Resume.
+    /// Offered frames still update the level and sound clocks.
+    /// </summary>
+    public void Hold() { lock (_sync) _held = true; }
+
+    /// <summary>
+    /// Ends a hold; the stream then opens a session as it does after a silence pause.
+    /// </summary>
+    public void Resume() { lock (_sync) _held = false; }
+
+    /// <summary>
     /// Runs the stream until cancelled. It takes the offered frames; listens until there is sound, then opens a
     /// session (at once without PauseOnSilence) and sends the frames captured after it is ready; closes it gracefully after
-    /// SilenceAfter of quiet (Paused, still listening) and opens a new one when sound returns; recovers from the
+    /// SilenceAfter of quiet (Paused, still listening) and opens a new one when sound returns; while held it closes
+    /// the session gracefully (Paused) and sends nothing until resumed; recovers from the
     /// failures <see cref="Recoverable"/> names, at most MaximumRecoveries times within RecoveryWindow, after
     /// RetryDelay (Recovering). Cancellation stops the session gracefully (Stopped); any other failure ends the
     /// run in Failed and is thrown ("recovery_exhausted" once recoveries are used up).
@@ -182,9 +199,19 @@
     private async Task StepAsync(CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
-        TranslationSession? session; LiveStreamState state; bool sound;
+        TranslationSession? session; LiveStreamState state; bool sound, held;
         var now = _time.GetTimestamp();
-        lock (_sync) { session = _session; state = _state; sound = RecentSound(now); }
+        lock (_sync) { session = _session; state = _state; sound = RecentSound(now); held = _held; }
+        // A held stream closes its session gracefully, sends nothing and does not reconnect, not
+        // even for a pending recovery, until it is resumed.
+        if (held)
+        {
+            if (session is not null) await CloseSessionAsync(graceful: true).ConfigureAwait(false);
+            if (state != LiveStreamState.Paused) SetState(LiveStreamState.Paused);
+            while (_frames.Reader.TryRead(out _)) { } // held: captured audio is not sent
+            await WaitAsync(null, cancellation).ConfigureAwait(false);
+            return;
+        }
         // While Recovering, queued audio is discarded until _retryAt, so the reconnect does not
         // send stale frames.
         if (state == LiveStreamState.Recovering)
